A configuration always exposes every calculation item it holds as a row, and its record count is the full item count. A caller who wants to write only some of the items, for instance a subset chosen by their flags, has to thin out the list first and then no longer holds the complete configuration. Let the caller state, when creating a configuration, which items should come out as rows. Items that are left out must stay in the list, and the reported record count must match the rows delivered. Configurations created the way they are today must behave exactly as before.

The class has two roles at once: it holds the items of a configuration in fItems, and it plays them back as a data reader. Today nothing separates the two. RecordsAffected returns fItems.Count, and the comment on Read describes a plain walk in which two items give two rows and then a false. Whatever is in the list therefore becomes a row, and the only way to keep an item out of the output is to keep it out of the list.

That is awkward when the complete configuration is still needed after writing part of it. The caller would have to build a second configuration with fewer items, and the constructor gives every instance its own ProjectConfigurationCalculationId and Fingerprint. The rows would then carry the id of the reduced copy and not that of the configuration the caller actually works with. Choosing the rows inside the reader keeps one object, one id and one list.

I make the choice a predicate over the item, handed in at construction and stored in a readonly field. A fixed "selected items only" switch would be shorter, but it would decide for callers which of the item's values matters, and I have no ground in this class for that decision. Fixing the predicate at construction also means it cannot be swapped between two Read calls, which would make a half-finished pass hard to reason about. It has a practical side too: the project configuration service creates the object with new and holds it as IInstanceItemConfiguration, so a constructor argument is within its reach without any change to that interface.

The parameterless constructor has to stay, because both the service and the existing test create the object that way. I let it chain to the new constructor with null, and null means that every item is a row. An optional parameter would keep those calls compiling as well, but a real parameterless constructor is safer for anything that creates the type by reflection. The column list stays in one place, on the constructor that takes the filter, which matters because the ordinals must line up with the enum values.

In Read I only need to move fNextIndex past rejected items before the existing bound check runs. The loop tests the index against fItems.Count before it touches an item, so it stops at the end of the list, and the existing check then sets the index back to 0. With no filter the loop body never runs, since IsRow is true for every item, and Read goes on exactly as it does now. A rejected item is skipped and never mistaken for the end.

Take three items A, B and C and a filter that turns down B. Under the present lines there is no way to express this: Read yields A, B and C, and RecordsAffected is 3. With the filter, the first Read stops at index 0 and gives A, the second moves from 1 to 2 and gives C, and the third finds index 3, resets it and returns false. RecordsAffected is 2. With only A and B, the second Read moves from 1 to 2, meets the end and returns false, so a rejected last item leaves no stray row and the next pass starts at A again.

RecordsAffected has to follow the same rule, otherwise it would announce more rows than a consumer can fetch. It now counts the items that pass IsRow, still independent of the read position. That costs a walk through the list on each call, which I accept over keeping a counter that could go stale as items are added or altered. The count and the rows agree as long as the predicate gives the same answer for an item both times, so the parameter description asks for that.

Tests should pin down a rejected item at the start, in the middle and at the end, a filter that rejects everything so that the first Read is false and the count is 0, and a second full pass giving the same rows. One more should confirm that the parameterless constructor still yields every item and the full count. The comments on the index, the count, Read and the file header all speak of one row per item or of the full count, so they need to mention the filter as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one project configuration, meaning its header values and a list of calculation items, and
- * exposes the items as a forward-only data reader with one row per item. The caller sets the user,
+ * exposes the items as a forward-only data reader with one row per item, or one row per accepted
+ * item when a row filter was given to the constructor. The caller sets the user,
  * project, language and flag through SetContext and fills the list through Add or AddRange. A
  * reader consumer then calls Read and GetValue for each row. Every row repeats the
  * ProjectConfigurationCalculationId created in the constructor. When the list runs out, Read
@@ -19,20 +20,38 @@
     internal class InstanceItemConfiguration : BulkDataReader, IInstanceItemConfiguration
     {
         /// <summary>
-        /// Position of the item the next Read will return; it is set back to 0 as soon as Read
-        /// reports the end.
+        /// Position in the item list where the next Read starts looking for a row; it is set back
+        /// to 0 as soon as Read reports the end.
         /// </summary>
         private int fNextIndex;
+
+        /// <summary>
+        /// Decides which items become rows; null means that every item does.
+        /// </summary>
+        private readonly Predicate<ProjectConfigurationCalculationItemDto> fRowFilter;
 
         private readonly List<ProjectConfigurationCalculationItemDto> fItems =
             new List<ProjectConfigurationCalculationItemDto>();
+
+        /// <summary>
+        /// Creates a configuration that exposes every item as a row.
+        /// </summary>
+        public InstanceItemConfiguration()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// GetValue turns a column ordinal into a value by casting it to
         /// ProjectConfigurationCalculationItem, so the column order given here and the enum's
         /// numeric values must line up, or values land in the wrong columns.
         /// </summary>
-        public InstanceItemConfiguration()
+        /// <param name="rowFilter">
+        /// Returns true for each item that should become a row, or null to expose all items. It
+        /// must give the same answer each time it is asked about an item. Items it turns down stay
+        /// in the list.
+        /// </param>
+        public InstanceItemConfiguration(Predicate<ProjectConfigurationCalculationItemDto> rowFilter)
             : base(
                 new BulkColumn(ProjectConfigurationCalculationItem.ProjectConfigurationCalculationId,
                     typeof(Guid)),
@@ -48,6 +67,7 @@
             CreatedOn = DateTime.Now;
             ProjectConfigurationCalculationId = Guid.NewGuid();
             Fingerprint = Guid.NewGuid();
+            fRowFilter = rowFilter;
         }
 
         /// <summary>
@@ -89,14 +109,27 @@
 
         #region DataReader
         /// <summary>
-        /// Reports the full item count whatever the current read position is.
+        /// Reports how many rows a full pass delivers, whatever the current read position is.
+        /// Without a row filter this is the full item count.
         /// </summary>
         public override int RecordsAffected
         {
             get
             {
-                return fItems.Count;
-            }
+                int count = 0;
+                foreach (var item in fItems)
+                {
+                    if (IsRow(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        private bool IsRow(ProjectConfigurationCalculationItemDto item)
+        {
+            return fRowFilter == null || fRowFilter(item);
         }
         public override object this[int i]
         {
@@ -114,11 +147,16 @@
         }
 
         /// <summary>
-        /// With two items, the first and second calls return true and expose items 0 and 1; the
-        /// third call returns false and resets the index, so a fourth call starts again at item 0.
+        /// With two items and no row filter, the first and second calls return true and expose
+        /// items 0 and 1; the third call returns false and resets the index, so a fourth call
+        /// starts again at item 0. Items the row filter turns down are passed over.
         /// </summary>
         public override bool Read()
         {
+            while (fNextIndex < fItems.Count && !IsRow(fItems[fNextIndex]))
+            {
+                fNextIndex++;
+            }
             if (fNextIndex >= fItems.Count)
             {
                 fNextIndex = 0;
